The splash screen's progress bar only ever runs as a marquee, so someone watching a long start cannot tell whether it is nearly done or has barely begun. Code that drives the splash screen should be able to report, from any thread, how many of how many start steps are finished. The bar should then fill accordingly and the status label should carry a counter such as (3/7) after its text, including for later status messages. If the number of steps is unknown, the marquee must come back. Callers that report no progress must see exactly today's behaviour.

The header comment describes the form as a picture with a marquee progress bar and a status label. A marquee says only that something is running. The form has no field that holds a step or a total, and its two status methods accept only a text, or a text and a message type. A caller that knows it has finished three of seven steps can express that only by writing it into the message itself, and the bar keeps cycling regardless.

What is needed is a second kind of input next to the text: a count of finished steps and a total. I add one public method, SetProgress, that takes both numbers. Absolute numbers suit this better than a "next step" call, because a caller that skips or repeats a step simply reports the right number next time, and the form does not have to guess which step a message belongs to.

The ProgressBar control already supports both modes. In the Blocks style with Maximum set to the total and Value set to the finished steps, it fills proportionally; in the Marquee style it cycles as it does now. So no percentage calculation is needed and no second control either. A separate label for the counter would mean touching the designer layout, while the existing status label is already where the user looks for text.

The label needs a little care. At present both status methods assign the incoming string straight to label1.Text. If progress arrived separately and appended a counter to whatever the label holds, the second report would produce something like "Lade Artikel (3/7) (4/7)". The bare message therefore has to be kept apart from what is displayed, which is what the StatusText field is for. A small private method, ShowStatusText, builds the display from that field and the two numbers.

Both status methods then store their text and call the same helper. That keeps the counter in place when a new message arrives between two progress reports, whichever method delivers it. If only SetProgress wrote the counter, the next plain message would wipe it, and the user would see it flicker in and out during the start. The alternative, having every caller repeat the numbers with every text, would push the form's own bookkeeping outward.

Take the plain message "Lade Artikel" followed by a report of 3 out of 7. Under the present lines the message puts "Lade Artikel" on the label, and there is nothing to call for the second part. Under the new lines the label first shows "Lade Artikel", exactly the same, and after SetProgress(3, 7) it shows "Lade Artikel (3/7)" with the bar at Value 3 of Maximum 7. A following "Lade Kunden" shows as "Lade Kunden (3/7)" until the next report.

The numbers come from outside, so they can be off. Assigning a Value above Maximum makes the ProgressBar throw, and here that would end in a message box in the middle of the start, which is far worse than a slightly wrong bar. I clamp the step into the range from 0 to the total. SetProgress(9, 7) therefore displays (7/7) with a full bar, and SetProgress(-1, 7) displays (0/7) with an empty one.

A total of zero or less means the number of steps is not known. I treat that as the way back to the marquee: both numbers return to 0, the style becomes Marquee again and the label shows the bare text. That gives a caller a clean exit when a counted phase is followed by one of open length, such as waiting for a connection, without a second method just for that purpose.

The order of the assignments matters a little. Minimum and Maximum are set before Value, so the clamped step is always inside the range at the moment it is assigned. When a later phase has fewer steps, say 2 of 3 after 7 of 7, the control lowers its old Value itself as Maximum shrinks, and the assignment that follows puts it at 2.

The label probably has a text from the designer before the first message arrives. Since SetProgress redraws the label from StatusText, that field has to start out with the same content, or an early report would replace the initial text with the counter alone. I copy label1.Text into it directly after InitializeComponent. If the text is empty or null, the helper shows just the counter, without a leading blank.

Colour stays with the status methods. The plain one sets black, and the other chooses by message type before it writes the text. SetProgress touches no colour, because a warning that has just appeared should not lose its marking merely because the bar moved. A red error followed by a progress report remains red and only gains the new counter.

Threading follows the rule in the header comment: each public method checks InvokeRequired and reposts itself with BeginInvoke. SetProgress does the same through its own delegate with two int parameters. Posted calls run in the order in which one thread sends them, so a text and a report from the same worker arrive in sequence. The new fields are written by the status methods and SetProgress after that check, so they need no lock. Errors go to a message box as elsewhere.

For existing callers nothing changes. I know that the static SplashScreen class in the same program calls ShowSplashScreen, CloseSplashScreen and UdpateStatusText on this form; those signatures stay as they are, and with a total of 0 the helper assigns the given text unchanged. That class probably needs a forwarding method of its own before the start code can report steps, which is a separate step and still has to be checked there.

A test should pin down that a message without progress appears verbatim, that 3 of 7 gives both the counter and the bar values, and that a following message of either kind keeps the counter. It should also cover 9 of 7 and -1 of 7 for the clamping, a total of 0 for the return to the marquee with the bare text, and a warning colour that survives a report. A call from a second thread is worth one case as well, since that is probably how the form is mostly used.

@@ -1,6 +1,8 @@
 /*
- * Shows a splash window with a picture, a marquee progress bar and a status label laid over the
- * picture. Each public method checks InvokeRequired and, from another thread, reposts itself to
+ * Shows a splash window with a picture, a progress bar and a status label laid over the picture.
+ * The bar runs as a marquee until SetProgress names a number of steps; from then on it fills step
+ * by step and the label carries a counter after its text.
+ * Each public method checks InvokeRequired and, from another thread, reposts itself to
  * the form's thread with BeginInvoke, so callers elsewhere can update the text or close the form.
  * ShowSplashScreen runs its own message loop, and CloseSplashScreen sets a flag that
  * SplashForm_FormClosing checks before letting a close proceed. Exceptions in every method are
@@ -23,6 +25,20 @@
         /// </summary>
         private bool CloseSplashScreenFlag = false;
         /// <summary>
+        /// The status message without the step counter, so the counter can be renewed without
+        /// being appended twice.
+        /// </summary>
+        private string StatusText;
+        /// <summary>
+        /// Number of finished steps, always between 0 and ProgressStepCount.
+        /// </summary>
+        private int ProgressStep = 0;
+        /// <summary>
+        /// Total number of steps; 0 means unknown, then the bar is a marquee and the label shows
+        /// no counter.
+        /// </summary>
+        private int ProgressStepCount = 0;
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public SplashScreenForm()
@@ -30,6 +46,10 @@
             try
             {
                 InitializeComponent();
+
+                // Keeps the initial label text, so a progress report arriving before the first
+                // message does not wipe it.
+                StatusText = label1.Text;
 
                 // Making the label a child of the picture box lets its transparent background show
                 // the image rather than the form behind it.
@@ -119,7 +139,8 @@
                 // A plain update always resets the colour to black, undoing any earlier error or
                 // warning colour.
                 label1.ForeColor = System.Drawing.Color.Black;
-                label1.Text = Text;
+                StatusText = Text;
+                ShowStatusText();
             }
             catch (System.Exception ex)
             {
@@ -156,12 +177,76 @@
                         label1.ForeColor = System.Drawing.Color.Black;
                         break;
                 }
-                label1.Text = Text;
+                StatusText = Text;
+                ShowStatusText();
             }
             catch (System.Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("UpdateStatusSplashScreen: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// setzt den Fortschritt im Balken und als Zähler hinter dem Statustext.
+        /// Ist die Anzahl der Schritte unbekannt (0 oder kleiner), läuft der Balken
+        /// wieder endlos und der Zähler entfällt
+        /// </summary>
+        /// <param name="Step">Anzahl der erledigten Schritte</param>
+        /// <param name="StepCount">Anzahl aller Schritte</param>
+        public void SetProgress(int Step, int StepCount)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new ProgressDelegate(SetProgress), new object[] { Step, StepCount });
+                    return;
+                }
+
+                if (StepCount > 0)
+                {
+                    // The progress bar throws on a Value outside its range, so a wrong step is
+                    // moved to the nearest valid one.
+                    ProgressStepCount = StepCount;
+                    ProgressStep = Math.Max(0, Math.Min(Step, StepCount));
+
+                    // The range must be set before Value, or a valid step could still lie outside
+                    // the old range.
+                    progressBar1.Style = ProgressBarStyle.Blocks;
+                    progressBar1.Minimum = 0;
+                    progressBar1.Maximum = ProgressStepCount;
+                    progressBar1.Value = ProgressStep;
+                }
+                else
+                {
+                    ProgressStepCount = 0;
+                    ProgressStep = 0;
+                    progressBar1.Style = ProgressBarStyle.Marquee;
+                }
+
+                // The label colour is left alone, so an error or warning stays marked.
+                ShowStatusText();
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("SetProgress: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Schreibt den Statustext in das Label, bei bekannter Schrittzahl mit Zähler.
+        /// Must run on the form's thread; the calling methods take care of that.
+        /// </summary>
+        private void ShowStatusText()
+        {
+            if (ProgressStepCount <= 0)
+            {
+                label1.Text = StatusText;
+                return;
+            }
+
+            string Counter = "(" + ProgressStep + "/" + ProgressStepCount + ")";
+            label1.Text = string.IsNullOrEmpty(StatusText) ? Counter : StatusText + " " + Counter;
         }
 
         private void SplashForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -187,6 +272,7 @@
         private delegate void SplashShowCloseDelegate();
         private delegate void StringParameterDelegate(string Text);
         private delegate void StringParameterWithStatusDelegate(string Text, TypeOfMessage tom);
+        private delegate void ProgressDelegate(int Step, int StepCount);
     }
 
 }
